Two of the date calculations for the job search period carry more steps than they need. The wait until midnight has a one-minute fallback for a case that cannot occur, and the day count sorts its dates although the order does not affect the result. Both should read as the plain calculations they are, with every result unchanged, so nobody has to reason about cases that never happen.

BisMitternacht takes the start of the next calendar day, subtracts jetzt, and then asks whether the difference is zero or less. If it were, the method would return one minute instead. That question has only one answer. jetzt.Date is midnight of the same day, and the time of day in a DateTime is always below 24 hours, so midnight of the following day is always later than jetzt. The smallest possible difference is a single tick. The fallback is therefore dead, yet its comment about trying again after a minute suggests a real situation that a reader has to puzzle over.

Tage has a milder form of the same problem. It calls Ordne to bring the two dates into sequence, unpacks a pair, subtracts, and adds one. Ordne also strips the times, which does matter, but the sorting only makes the difference non-negative. A distance in days is the same from either end, so the absolute value of the difference between the two dates says this directly. I take .Date on both arguments myself, because otherwise a late start and an early end would lose a day. Ordne stays as it is, since the view model calls it to sort the chosen period.

Example values bear this out. For 09.07 and 15.07, Tage currently gets a difference of 6 and returns 7; the new expression gives the absolute value of 6, plus one, again 7. With the arguments swapped, the present code sorts them first, while the new one sees -6, takes 6 and returns 7. For BisMitternacht at 23:59:30, both versions give 30 seconds plus 2, so 32 seconds. At exactly 00:00 both give 24 hours and 2 seconds, because the target is the following midnight and not the current one.

I considered computing the wait as one day minus the time of day, which is just as short. I keep AddDays(1) on the date because the existing comment explains the calculation in those terms, and because on the last day a DateTime can represent, AddDays throws today and should go on doing so. I also considered leaving the fallback in as a safety net, but a guard that no input can reach protects nothing and cannot be tested. Both methods become expression bodies, and the comments need to follow: the one in Tage should explain why order is irrelevant, and the one in BisMitternacht why the wait is always longer than two seconds.

The signatures stay the same, so the view model's day text and its midnight timer keep receiving the values they get now. Tests should pin down Tage for a single day, for a normal and a reversed range, and for dates whose times would shorten the raw difference. For BisMitternacht they should cover exact midnight, 23:59:30, and the last tick of a day, where the result is two seconds and one tick.

@@ -41,14 +41,12 @@
         von.Date <= bis.Date ? (von.Date, bis.Date) : (bis.Date, von.Date);
 
     /// <summary>Tage im Zeitraum (einschließlich Anfang und Ende).</summary>
-    public static int Tage(DateTime von, DateTime bis)
-    {
-        // Ordering first means reversed input gives the same count, which is never below 1.
-        var (a, b) = Ordne(von, bis);
+    public static int Tage(DateTime von, DateTime bis) =>
+        // The distance is the same from either end, so reversed input gives the same count, which
+        // is never below 1.
         // The + 1 counts both ends. For example, 09.07 to 15.07 gives 6 + 1 = 7, and a single day
         // gives 1.
-        return (b - a).Days + 1;
-    }
+        Math.Abs((bis.Date - von.Date).Days) + 1;
 
     /// <summary>
     /// Der Zeitraum als Text: <c>09.07.2026 bis 15.07.2026</c>.
@@ -64,15 +62,11 @@
     /// Wie lange es bis zum nächsten Kalendertag dauert — zwei Sekunden
     /// dahinter, damit der Lauf nach dem Wechsel auf dem neuen Tag ankommt.
     /// </summary>
-    public static TimeSpan BisMitternacht(DateTime jetzt)
-    {
+    public static TimeSpan BisMitternacht(DateTime jetzt) =>
         // AddDays(1) statt +24h: gerechnet wird bis 00:00 des nächsten Kalendertags.
-        var naechster = jetzt.Date.AddDays(1) - jetzt;
-        // A wait of zero or less is never returned. For example, 23:59:30 gives 30 s + 2 s = 32 s.
-        return naechster <= TimeSpan.Zero
-            ? TimeSpan.FromMinutes(1) // Rückfall: nach einer Minute erneut
-            : naechster + TimeSpan.FromSeconds(2);
-    }
+        // That midnight is always later than jetzt, so the wait is always longer than two seconds.
+        // For example, 23:59:30 gives 30 s + 2 s = 32 s.
+        jetzt.Date.AddDays(1) - jetzt + TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Begrenzt eine Seitengröße auf 10 bis 100.
